On the read-only view of a procedure, the owner, applicant and agent groups always list every field, even when nobody is recorded in that role. The reader then sees a key of 0 above a column of empty labels and cannot tell whether the data is missing or failed to load. When a group holds no data at all for its person, it should say so in one short Spanish line instead of listing the blank fields. As soon as any of the person's details exists, the group must look as it does today.

WB9J0 writes the owner, applicant and agent groups the same way: a fieldset, a legend, a table div, and then one wb_attribute9J2 call per detail. The owner has six such calls, and the applicant and the agent have seven each. In all of them the fourth argument, the visibility, is the literal 1. Nothing in those lines looks at whether the person exists, so the groups are equally long for a full record and for an empty one.

The agent shows the problem best. Take a procedure with A524ControlTramiteORGestorPersonaId at 0 and every other agent text blank. The present lines show "Gestor" with "0", because LTrimStr formats the zero like any other number, and then "Nombre Completo", "RFC", "Correo Electrónico", "Teléfono Oficina", "Teléfono Móvil" and "Domicilio" with nothing beside them. That is seven rows to say that there is no agent, and the 0 even looks like a real key.

What I want is for the group to answer the question itself. The legend stays, so the reader still sees that the role exists, and beneath it comes a line such as "Sin datos de gestor registrados". For the same empty record, the new lines compute a visibility of 0, write that notice, and pass 0 instead of 1 to the seven calls. The page then shows the legend, the combo that asks whether the agent is the owner, and the notice.

The first decision is what counts as empty. Testing the key alone is tempting, since 0 is probably what an unset person key reads as. But I only infer that, and a record could hold a name or a telephone with no key behind it. Hiding recorded data on a read-only view would be worse than the clutter I am removing. So persona_visible9J2 takes the key and all the texts of the group, and returns 0 only if the key is zero and every text is blank.

A second example pins down that rule. With an applicant key of 0, blank names and addresses, but a value in A544ControlTramiteORSolicitanteMovilPhone, the present lines show all seven rows with the telephone among them. Under the new lines the loop meets the telephone, returns 1, and all seven rows appear again, including the key as "0". I leave that zero alone, because the task is about groups with nothing in them and not about how a number is formatted.

For an ordinary record nothing moves. An owner with key 1520 makes the helper return 1 at its first test, without reading the texts. The six calls then receive 1, which is the value they have now as a literal, with the same captions, values and enablement in the same order. The notice method returns at once and writes nothing, so the markup for a recorded person is the same as before.

Blank needs a little care. Some of these texts may come from fixed-length columns and arrive padded with spaces, so comparing against an empty string would let a padded value count as data. I trim on the right with StringUtil.RTrim and then ask String.IsNullOrEmpty, which treats an empty text, a null and a run of spaces alike. A group whose texts hold only padding therefore gets the notice, which is what a reader would expect from the screen.

The next decision is whether to skip the calls or to hide the fields. Wrapping the calls in a condition would produce less markup, but the controls would then be absent from the page. Other parts of the component probably address these fields by their internal names, and an Ajax refresh may send values to them. wb_attribute9J2 already accepts a visibility and hands it to the wrapper div, writing the field regardless, so passing 0 keeps every control in the page and merely stops showing it.

That makes the behaviour of wb_attribute9J2 something the groups now lean on, so I want its comment to say that a field is written even when nVisible is 0. Without that remark, somebody could reasonably add an early return there for hidden fields and quietly remove the controls of an empty group. The method itself needs no new parameter and no different body.

The notice has its own small method, wb_aviso9J2, because all three groups need the same markup. It opens a div with the same " gx-attribute" class that the fields use, writes a span with the ReadonlyAttribute class, and closes the div. The nesting rule described above WB9J0 therefore holds: every div start has its matching end, inside the group's own table div. The texts are fixed literals of the program, written as the legends are, so no record value passes through WriteHtmlText here.

I leave the other controls in these groups alone. The applicant's buyer checkbox takes its visibility from its own control, and the agent's combo records an answer about the procedure rather than a detail of the person. Both can mean something when no person is stored. This is also why the wording speaks of missing data and not of a missing person: if the owner acts as agent and the details were left blank, "Sin datos de gestor registrados" is still true next to that combo.

There is one limit to accept. WB9J0 returns immediately on Ajax calls, so the choice between notice and fields is made only when the markup is written in full. If an Ajax refresh brought a person into a group that was empty at that moment, the values would reach hidden fields and the notice would remain until the next full render. As the view only displays a record and editing probably happens on another page, I consider that acceptable, but it is worth checking by hand.

As for callers, WB9J0 is called without arguments by another piece of the class, and that stays as it is. The two helpers are new members of a partial class, so their names must not collide with anything in its other pieces; the 9J2 suffix makes that unlikely, and the build would reveal it. I keep three separate locals, one per role, rather than reusing a single one, so that a wrong pairing stands out when reading a group.

A test should render the component for four records. One with all three people must show no notice and every field visible. One without an agent must show exactly one notice, in the agent's group, with the seven agent controls still present but hidden. One with only a mobile telephone for the applicant must show that group in full. One whose owner texts contain only spaces, with key 0, must show the owner's notice, while the other groups follow their own data independently.

@@ -397,9 +397,14 @@
 		/// Writes nothing on Ajax calls. Each gx_div_start is matched by a gx_div_end in reverse
 		/// order. The main section holds the table and form, and each group is a fieldset with a
 		/// legend around its own table div. Changing a group means keeping that nesting intact.
+		/// The owner, applicant and agent groups show a notice in place of their person's fields
+		/// when nothing is recorded for that person; the fields are then written hidden.
 		/// </summary>
 		protected void WB9J0( )
 		{
+			int nPropietarioVisible;
+			int nSolicitanteVisible;
+			int nGestorVisible;
 			if ( context.isAjaxRequest( ) )
 			{
 				return  ;
@@ -429,12 +434,17 @@
 			GxWebStd.gx_div_start( context, grpUnnamedgroup2_Internalname, 1, 0, "px", 0, "px", "Group", "left", "top", "", "", "fieldset");
 			context.WriteHtmlText( "<legend>Datos del Propietario</legend>") ;
 			GxWebStd.gx_div_start( context, divTransactiondetail_tablapropietario_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-			wb_attribute9J2( edtControlTramiteORPropietarioPersonaId_Internalname, "Propietario", StringUtil.LTrimStr( (decimal)(A506ControlTramiteORPropietarioPersonaId), 8, 0), 1, edtControlTramiteORPropietarioPersonaId_Enabled);
-			wb_attribute9J2( edtControlTramiteORPropietarioNombreCompleto_Internalname, "Nombre Completo", A507ControlTramiteORPropietarioNombreCompleto, 1, edtControlTramiteORPropietarioNombreCompleto_Enabled);
-			wb_attribute9J2( edtControlTramiteORPropietarioRFC_Internalname, "RFC", A546ControlTramiteORPropietarioRFC, 1, edtControlTramiteORPropietarioRFC_Enabled);
-			wb_attribute9J2( edtControlTramiteORPropietarioCorreoElectronico_Internalname, "Correo Electrónico", A881ControlTramiteORPropietarioCorreoElectronico, 1, edtControlTramiteORPropietarioCorreoElectronico_Enabled);
-			wb_attribute9J2( edtControlTramiteORPropietarioTelefono_Internalname, "Teléfono", A883ControlTramiteORPropietarioTelefono, 1, edtControlTramiteORPropietarioTelefono_Enabled);
-			wb_attribute9J2( edtControlTramiteORPropietarioDireccion_Internalname, "Dirección", A813ControlTramiteORPropietarioDireccion, 1, edtControlTramiteORPropietarioDireccion_Enabled);
+			nPropietarioVisible = persona_visible9J2( (decimal)(A506ControlTramiteORPropietarioPersonaId),
+			                                          A507ControlTramiteORPropietarioNombreCompleto, A546ControlTramiteORPropietarioRFC,
+			                                          A881ControlTramiteORPropietarioCorreoElectronico, A883ControlTramiteORPropietarioTelefono,
+			                                          A813ControlTramiteORPropietarioDireccion);
+			wb_aviso9J2( "Sin datos de propietario registrados", nPropietarioVisible);
+			wb_attribute9J2( edtControlTramiteORPropietarioPersonaId_Internalname, "Propietario", StringUtil.LTrimStr( (decimal)(A506ControlTramiteORPropietarioPersonaId), 8, 0), nPropietarioVisible, edtControlTramiteORPropietarioPersonaId_Enabled);
+			wb_attribute9J2( edtControlTramiteORPropietarioNombreCompleto_Internalname, "Nombre Completo", A507ControlTramiteORPropietarioNombreCompleto, nPropietarioVisible, edtControlTramiteORPropietarioNombreCompleto_Enabled);
+			wb_attribute9J2( edtControlTramiteORPropietarioRFC_Internalname, "RFC", A546ControlTramiteORPropietarioRFC, nPropietarioVisible, edtControlTramiteORPropietarioRFC_Enabled);
+			wb_attribute9J2( edtControlTramiteORPropietarioCorreoElectronico_Internalname, "Correo Electrónico", A881ControlTramiteORPropietarioCorreoElectronico, nPropietarioVisible, edtControlTramiteORPropietarioCorreoElectronico_Enabled);
+			wb_attribute9J2( edtControlTramiteORPropietarioTelefono_Internalname, "Teléfono", A883ControlTramiteORPropietarioTelefono, nPropietarioVisible, edtControlTramiteORPropietarioTelefono_Enabled);
+			wb_attribute9J2( edtControlTramiteORPropietarioDireccion_Internalname, "Dirección", A813ControlTramiteORPropietarioDireccion, nPropietarioVisible, edtControlTramiteORPropietarioDireccion_Enabled);
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_end( context, "left", "top", "fieldset");
 			GxWebStd.gx_div_start( context, grpUnnamedgroup3_Internalname, 1, 0, "px", 0, "px", "Group", "left", "top", "", "", "fieldset");
@@ -444,26 +454,36 @@
 			// The checkbox takes its value as the text of the boolean, and its caption, visibility
 			// and enablement from the control itself.
 			GxWebStd.gx_checkbox_ctrl( context, chkControlTramiteORSolicitanteComprador_Internalname, StringUtil.BoolToStr( A849ControlTramiteORSolicitanteComprador), chkControlTramiteORSolicitanteComprador.Caption, "", chkControlTramiteORSolicitanteComprador.Visible, chkControlTramiteORSolicitanteComprador.Enabled, "true", "", "", "Attribute", "", "");
-			wb_attribute9J2( edtControlTramiteORSolicitantePersonaId_Internalname, "Solicitante", StringUtil.LTrimStr( (decimal)(A520ControlTramiteORSolicitantePersonaId), 8, 0), 1, edtControlTramiteORSolicitantePersonaId_Enabled);
-			wb_attribute9J2( edtControlTramiteORSolicitanteNombreCompleto_Internalname, "Nombre Completo", A521ControlTramiteORSolicitanteNombreCompleto, 1, edtControlTramiteORSolicitanteNombreCompleto_Enabled);
-			wb_attribute9J2( edtControlTramiteORSolicitanteRFC_Internalname, "RFC", A523ControlTramiteORSolicitanteRFC, 1, edtControlTramiteORSolicitanteRFC_Enabled);
-			wb_attribute9J2( edtControlTramiteORSolicitanteEmail_Internalname, "Correo Electrónico", A542ControlTramiteORSolicitanteEmail, 1, edtControlTramiteORSolicitanteEmail_Enabled);
-			wb_attribute9J2( edtControlTramiteORSolicitanteOficinaPhone_Internalname, "Teléfono Oficina", A543ControlTramiteORSolicitanteOficinaPhone, 1, edtControlTramiteORSolicitanteOficinaPhone_Enabled);
-			wb_attribute9J2( edtControlTramiteORSolicitanteMovilPhone_Internalname, "Teléfono Móvil", A544ControlTramiteORSolicitanteMovilPhone, 1, edtControlTramiteORSolicitanteMovilPhone_Enabled);
-			wb_attribute9J2( edtControlTramiteORSolicitanteAddress_Internalname, "Domicilio", A545ControlTramiteORSolicitanteAddress, 1, edtControlTramiteORSolicitanteAddress_Enabled);
+			nSolicitanteVisible = persona_visible9J2( (decimal)(A520ControlTramiteORSolicitantePersonaId),
+			                                          A521ControlTramiteORSolicitanteNombreCompleto, A523ControlTramiteORSolicitanteRFC,
+			                                          A542ControlTramiteORSolicitanteEmail, A543ControlTramiteORSolicitanteOficinaPhone,
+			                                          A544ControlTramiteORSolicitanteMovilPhone, A545ControlTramiteORSolicitanteAddress);
+			wb_aviso9J2( "Sin datos de solicitante registrados", nSolicitanteVisible);
+			wb_attribute9J2( edtControlTramiteORSolicitantePersonaId_Internalname, "Solicitante", StringUtil.LTrimStr( (decimal)(A520ControlTramiteORSolicitantePersonaId), 8, 0), nSolicitanteVisible, edtControlTramiteORSolicitantePersonaId_Enabled);
+			wb_attribute9J2( edtControlTramiteORSolicitanteNombreCompleto_Internalname, "Nombre Completo", A521ControlTramiteORSolicitanteNombreCompleto, nSolicitanteVisible, edtControlTramiteORSolicitanteNombreCompleto_Enabled);
+			wb_attribute9J2( edtControlTramiteORSolicitanteRFC_Internalname, "RFC", A523ControlTramiteORSolicitanteRFC, nSolicitanteVisible, edtControlTramiteORSolicitanteRFC_Enabled);
+			wb_attribute9J2( edtControlTramiteORSolicitanteEmail_Internalname, "Correo Electrónico", A542ControlTramiteORSolicitanteEmail, nSolicitanteVisible, edtControlTramiteORSolicitanteEmail_Enabled);
+			wb_attribute9J2( edtControlTramiteORSolicitanteOficinaPhone_Internalname, "Teléfono Oficina", A543ControlTramiteORSolicitanteOficinaPhone, nSolicitanteVisible, edtControlTramiteORSolicitanteOficinaPhone_Enabled);
+			wb_attribute9J2( edtControlTramiteORSolicitanteMovilPhone_Internalname, "Teléfono Móvil", A544ControlTramiteORSolicitanteMovilPhone, nSolicitanteVisible, edtControlTramiteORSolicitanteMovilPhone_Enabled);
+			wb_attribute9J2( edtControlTramiteORSolicitanteAddress_Internalname, "Domicilio", A545ControlTramiteORSolicitanteAddress, nSolicitanteVisible, edtControlTramiteORSolicitanteAddress_Enabled);
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_end( context, "left", "top", "fieldset");
 			GxWebStd.gx_div_start( context, grpUnnamedgroup4_Internalname, 1, 0, "px", 0, "px", "Group", "left", "top", "", "", "fieldset");
 			context.WriteHtmlText( "<legend>Datos del Gestor</legend>") ;
 			GxWebStd.gx_div_start( context, divTransactiondetail_tablagestor_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
 			wb_combo9J2( cmbControlTramiteORGestorPropietarioSiNo, cmbControlTramiteORGestorPropietarioSiNo_Internalname, "¿El Gestor es el Propietario?", A764ControlTramiteORGestorPropietarioSiNo);
-			wb_attribute9J2( edtControlTramiteORGestorPersonaId_Internalname, "Gestor", StringUtil.LTrimStr( (decimal)(A524ControlTramiteORGestorPersonaId), 8, 0), 1, edtControlTramiteORGestorPersonaId_Enabled);
-			wb_attribute9J2( edtControlTramiteORGestorNombreCompleto_Internalname, "Nombre Completo", A525ControlTramiteORGestorNombreCompleto, 1, edtControlTramiteORGestorNombreCompleto_Enabled);
-			wb_attribute9J2( edtControlTramiteORGestorRFC_Internalname, "RFC", A527ControlTramiteORGestorRFC, 1, edtControlTramiteORGestorRFC_Enabled);
-			wb_attribute9J2( edtControlTramiteORGestorEmail_Internalname, "Correo Electrónico", A722ControlTramiteORGestorEmail, 1, edtControlTramiteORGestorEmail_Enabled);
-			wb_attribute9J2( edtControlTramiteORGestorOficinaPhone_Internalname, "Teléfono Oficina", A723ControlTramiteORGestorOficinaPhone, 1, edtControlTramiteORGestorOficinaPhone_Enabled);
-			wb_attribute9J2( edtControlTramiteORGestorMovilPhone_Internalname, "Teléfono Móvil", A724ControlTramiteORGestorMovilPhone, 1, edtControlTramiteORGestorMovilPhone_Enabled);
-			wb_attribute9J2( edtControlTramiteORGestorAddress_Internalname, "Domicilio", A725ControlTramiteORGestorAddress, 1, edtControlTramiteORGestorAddress_Enabled);
+			nGestorVisible = persona_visible9J2( (decimal)(A524ControlTramiteORGestorPersonaId),
+			                                     A525ControlTramiteORGestorNombreCompleto, A527ControlTramiteORGestorRFC,
+			                                     A722ControlTramiteORGestorEmail, A723ControlTramiteORGestorOficinaPhone,
+			                                     A724ControlTramiteORGestorMovilPhone, A725ControlTramiteORGestorAddress);
+			wb_aviso9J2( "Sin datos de gestor registrados", nGestorVisible);
+			wb_attribute9J2( edtControlTramiteORGestorPersonaId_Internalname, "Gestor", StringUtil.LTrimStr( (decimal)(A524ControlTramiteORGestorPersonaId), 8, 0), nGestorVisible, edtControlTramiteORGestorPersonaId_Enabled);
+			wb_attribute9J2( edtControlTramiteORGestorNombreCompleto_Internalname, "Nombre Completo", A525ControlTramiteORGestorNombreCompleto, nGestorVisible, edtControlTramiteORGestorNombreCompleto_Enabled);
+			wb_attribute9J2( edtControlTramiteORGestorRFC_Internalname, "RFC", A527ControlTramiteORGestorRFC, nGestorVisible, edtControlTramiteORGestorRFC_Enabled);
+			wb_attribute9J2( edtControlTramiteORGestorEmail_Internalname, "Correo Electrónico", A722ControlTramiteORGestorEmail, nGestorVisible, edtControlTramiteORGestorEmail_Enabled);
+			wb_attribute9J2( edtControlTramiteORGestorOficinaPhone_Internalname, "Teléfono Oficina", A723ControlTramiteORGestorOficinaPhone, nGestorVisible, edtControlTramiteORGestorOficinaPhone_Enabled);
+			wb_attribute9J2( edtControlTramiteORGestorMovilPhone_Internalname, "Teléfono Móvil", A724ControlTramiteORGestorMovilPhone, nGestorVisible, edtControlTramiteORGestorMovilPhone_Enabled);
+			wb_attribute9J2( edtControlTramiteORGestorAddress_Internalname, "Domicilio", A725ControlTramiteORGestorAddress, nGestorVisible, edtControlTramiteORGestorAddress_Enabled);
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_end( context, "left", "top", "fieldset");
 			GxWebStd.gx_div_start( context, grpUnnamedgroup5_Internalname, 1, 0, "px", 0, "px", "Group", "left", "top", "", "", "fieldset");
@@ -497,6 +517,8 @@
 		                                int nVisible ,
 		                                int nEnabled )
 		{
+			// The field is written even when nVisible is 0, so the controls of an empty person's
+			// group stay in the page.
 			// nVisible controls the wrapper div and the label's visibility alike. The input always
 			// uses the ReadonlyAttribute class, and sValue is passed both as the value and as its
 			// display text.
@@ -518,6 +540,42 @@
 			GxWebStd.gx_div_start( context, "", cmbCtrl.Visible, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
 			GxWebStd.gx_label_element( context, sCtrlName, sCaption, "gx-form-item ReadonlyAttributeLabel", 1, cmbCtrl.Visible != 0, "");
 			GxWebStd.gx_combobox_ctrl1( context, cmbCtrl, sCtrlName, StringUtil.RTrim( sValue), 1, "", 0, "", "char", "", cmbCtrl.Visible, cmbCtrl.Enabled, 0, 0, 0, "em", 0, "", "", "ReadonlyAttribute", "", "", "", "", true, "HLP_CALQUE\\ControlTramiteORNumOfiicalGeneral.htm");
+			GxWebStd.gx_div_end( context, "left", "top", "div");
+		}
+
+		/// <summary>
+		/// Visibility of the fields in one person's group: 0 only when the key is zero and every
+		/// given text is blank, so that no recorded detail is ever hidden.
+		/// </summary>
+		protected int persona_visible9J2( decimal nPersonaId ,
+		                                  params string[] sValores )
+		{
+			if ( nPersonaId != 0 )
+			{
+				return 1 ;
+			}
+			foreach ( string sValor in sValores )
+			{
+				// Texts padded with spaces count as blank.
+				if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sValor)) )
+				{
+					return 1 ;
+				}
+			}
+			return 0 ;
+		}
+
+		/// <summary>The notice of an empty person's group, written only when its fields are
+		/// hidden.</summary>
+		protected void wb_aviso9J2( string sTexto ,
+		                            int nCamposVisible )
+		{
+			if ( nCamposVisible != 0 )
+			{
+				return  ;
+			}
+			GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
+			context.WriteHtmlText( "<span class=\"ReadonlyAttribute\">"+sTexto+"</span>") ;
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
 
